The shop tests only try an unaffordable purchase after the shop has been closed and opened again. A player is more likely to press Buy a second time while still in the shop, and nothing covers that: the shared card-buying step always leaves the shop when it finishes.

Let a test buy a card and remain in the shop, and cover a second, unaffordable purchase made in that same visit. Wherever a refusal is tested, also check that the ingots held do not change, not only that no card arrives. Tests that buy a card the ordinary way must still end up outside the shop.

BuyCard opens the shop from the Store button, presses Buy, taps through the reveal, closes the list of cards got, and then always clicks the shop's Close button before handing back the card's name. That suits a caller who only wants a card, but it fixes the shape of any test built on it: whatever comes next starts outside the shop. The refusal check at the end of the existing test shows this, since it has to click Interface/Store again before it can press Buy with nothing left to pay.

That leaves a different route untested. A shop that reads the ingots held only when it opens would refuse correctly on a fresh visit and still sell a second card to a player who never left. With the 100 ingots the present comment mentions, the first purchase brings the display to "0"; a second Buy in the same visit should find the same "0" and give nothing. Today no test presses Buy in that state.

The refusal check has a smaller gap too. After the refused Buy it asserts that the reveal is absent and that cardCurPack is still cards + 1, but it does not look at the ingots again. The "0" it reads comes from before the second attempt. If a refused purchase still took the price and left the display at "-100", with no card given, the present assertions would all pass. Reading the display once more after the refusal makes that case fail.

For the first gap I add an optional stayInShop argument to BuyCard, false by default, which only decides whether the final Close click happens. Writing a second copy of the buying steps in the new test would also work, but the reveal and card list paths are long and would then have to be kept in step in two places. Another way is to stop closing the shop in BuyCard altogether and leave that to callers, but the handbook tests call BuyCard(game) with one argument and go on from there, so that call has to keep compiling and keep ending with the shop closed. With the default it does: BuyCard(game) still clicks Close and returns the name, while BuyCard(game, stayInShop: true) returns the same name with the shop left open.

The refusal itself is now wanted in two tests, so I put it in one helper, AssertBuyRefused, which takes the number of cards that must remain. It presses Buy, waits for the loading circle to go as the present test does, and asserts that no reveal appears and the count holds. Then it closes the shop and checks that the display reads "0". I read the display after the Close because that is the order in which the first purchase is already checked; whether the head panel is readable while the shop is open would still have to be checked, and nothing here needs it.

In the existing test the one-second wait and the Store click stay where they are, and the helper takes over from the Buy click, so every check made there today is still made with the same expected count. The new test keeps the same wait between buying and trying again. I do not know that it is strictly needed without leaving the shop, but it keeps the two routes alike except for the reopening, which is the difference I want to isolate.

The new test rests on EnterHub(1) giving a player who can afford exactly one card, as the existing test already does. If the starting ingots or the price ever change so that a second card is affordable, the existing test fails at its "0" check after the first purchase and the new one at the refusal, which are the right places to notice it. The class summary speaks only of a card that is bought, so I extend it to mention the refusal on either route.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hub's shop (Scene4_Interface): a card bought is given, with the new card's reveal, and
-/// costs its price.
+/// costs its price; one that cannot be paid for is refused, in the same visit to the shop or in
+/// a later one.
 /// </summary>
 [Collection("Game")]
 public class ShopTests : IDisposable
@@ -24,9 +25,10 @@
 
     /// <summary>
     /// Buys the shop's first card from the Store button, taps through its reveal and closes the
-    /// list of the cards got; gives the card's name as the reveal showed it.
+    /// list of the cards got; gives the card's name as the reveal showed it. The shop is closed
+    /// after it, unless <paramref name="stayInShop"/> asks to leave it open.
     /// </summary>
-    internal static string BuyCard(BootedGame game)
+    internal static string BuyCard(BootedGame game, bool stayInShop = false)
     {
         Commands.Click("Interface/Store");
         Commands.Click("Interface/ShopControler/itemGrid/ShopItem(Clone)/Buy");
@@ -35,8 +37,24 @@
         Commands.Click("main/Camera/GetNewCardAniamtion(Clone)");
         game.StepUntil(() => Commands.Find("main/Camera/CardListView(Clone)/grid/Card(Clone)") != null);
         Commands.Click("main/Camera/CardListView(Clone)/Buttons/Close");
+        if (!stayInShop)
+            Commands.Click("Interface/ShopControler/Close");
+        return card;
+    }
+
+    /// <summary>
+    /// Presses Buy in the open shop with no ingots left, then closes the shop: no card is revealed,
+    /// the pack still holds the given number of cards and the ingots are still none.
+    /// </summary>
+    void AssertBuyRefused(uint cards)
+    {
+        Commands.Click("Interface/ShopControler/itemGrid/ShopItem(Clone)/Buy");
+        game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
+        Assert.Null(Commands.Find("main/Camera/GetNewCardAniamtion(Clone)"));
+        Assert.Equal(cards, main.Instance.playInfo.cardCurPack);
+
         Commands.Click("Interface/ShopControler/Close");
-        return card;
+        Assert.Equal("0", game.Text("Interface/HeadControler/diamond"));
     }
 
     [Fact]
@@ -55,9 +73,18 @@
         Assert.Equal("0", game.Text("Interface/HeadControler/diamond"));
         game.Wait(1);
         Commands.Click("Interface/Store");
-        Commands.Click("Interface/ShopControler/itemGrid/ShopItem(Clone)/Buy");
-        game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
-        Assert.Null(Commands.Find("main/Camera/GetNewCardAniamtion(Clone)"));
-        Assert.Equal(cards + 1, main.Instance.playInfo.cardCurPack);
+        AssertBuyRefused(cards + 1);
+    }
+
+    [Fact]
+    public void SecondCardInTheSameVisitIsRefused()
+    {
+        game.EnterHub(1);
+        uint cards = main.Instance.playInfo.cardCurPack;
+
+        // The first card takes all the ingots held, and the shop is not left before the next try.
+        BuyCard(game, stayInShop: true);
+        game.Wait(1);
+        AssertBuyRefused(cards + 1);
     }
 }
